The session lifecycle in the analytics adapter base class is harder to follow than it needs to be. The pause handler only forwards to the session end. The first session is started by calling the unpause handler, although nothing has been unpaused. The singleton getter and the parameterless restart also take more branching than their single decisions need. Make the start and end paths read as what they are, and have the comments say which key each start uses. This is a readability cleanup only: the sessions started and ended, their order, their keys and the public surface must stay the same.

The base constructor wires the session to the application's pause cycle and then opens the first session. At the moment it subscribes OnPause and OnUnpause to the two Timer events and then calls OnUnpause itself. That last call is the awkward part. During construction nothing has been unpaused, so the name tells the reader something untrue, and one has to open the method to learn that it really means starting a session with the FlurryAPIKey from the build variables.

OnPause has the opposite problem: its name is honest, but it does nothing of its own. Its whole body is a call to OnEndSession, which has no parameters and returns void, exactly like the handler that wraps it. So OnEndSession can be subscribed to Timer.ApplicationPaused directly, and the subscription then states the rule itself: a pause ends the session.

I have to be careful about dispatch, because OnEndSession is abstract and the subscription happens in a base constructor. In C#, a delegate made from a virtual method on this binds to the override of the object's runtime type, even while the base constructor is still running. With a FlurryAdapterAndroid being built, the event therefore reaches that type's implementation, just as the call inside OnPause does today. The event accepts a private void method without parameters now, and OnEndSession has the same shape, so the delegate type fits as well.

For the start side I keep a separate method, because it has real work to do: it fetches the key and hands it to OnStartSession. I only give it a name that is true for both of its callers, StartSessionWithBuildKey. The constructor calls it once, and Timer.ApplicationUnpaused calls it on each resume. Both old handlers are private, so no subclass or outside caller can depend on their names.

A tempting further step is to let the unpause path use the parameterless OnStartSession, since that also restarts a session. I reject it because the two differ. The parameterless form uses the key held in _apiKey and does nothing while that is null or empty. The unpause path reads the build variables every time and passes on whatever it finds, with no check. Merging them would skip a call that is made today when the configured key is empty, and would make every resume depend on _apiKey having been filled in by then. A short comment on the renamed method records this difference, so the next reader does not fold the two together by mistake.

Two examples show that nothing moves. With a configured key of "ABC123", construction calls OnStartSession("ABC123"), a pause calls OnEndSession, and an unpause calls OnStartSession("ABC123") again. That is the sequence under both the present and the new lines. With an empty configured key, construction and unpause both still pass the empty string to OnStartSession, while the parameterless restart with an empty _apiKey still returns without calling anything.

The parameterless restart itself makes one decision but spells it as an early return, a blank line and then the call. Stating the condition positively around the single call says the same thing: call OnStartSession(_apiKey) when the key is neither null nor empty. The check stays string.IsNullOrEmpty with its result negated, so a key made only of spaces still counts as a key, as it does now.

The Instance getter gets the same treatment. It tests _instance for null, assigns a new FlurryAdapterAndroid and returns the field. The null-coalescing form with an assignment on its right side expresses that in one line. I do not want a static field initialiser instead, since construction subscribes to events and starts a session, and that must still wait for the first read of Instance. In both forms the field is assigned only after the constructor has finished, so anything that reads Instance during construction finds it in the same state as before. The metrics manager, which logs timed events through FlurryAdapter.Instance, needs no change.

The comments have to follow the code. The header should say that the session end is hooked to the pause event and that one and the same start serves both construction and unpausing. OnEndSession also deserves a comment of its own, because it is now an event handler as well as a public method. An implementer should know that the timer calls it directly on every pause. Its signature remains as it is, so the existing overrides still compile.

If I pin this down in a test, I would use a small recording subclass. Constructing it should record one start with the configured key, raising the pause event should record one end on the subclass, and raising the unpause event should record a second start with the same key. A further case should check that the parameterless restart records nothing while the stored key is empty. How the Timer events can be raised from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Base class for a Flurry analytics wrapper that ties session start and end to the application's
- * pause cycle. The lazily built singleton is always a FlurryAdapterAndroid. Its constructor
- * subscribes to Timer.ApplicationPaused and Timer.ApplicationUnpaused, then starts a session at
- * once with the FlurryAPIKey from CustomBuildVariables. Subclasses supply the event, error, banner
- * and offer calls.
+ * pause cycle. The lazily built singleton is always a FlurryAdapterAndroid. Its constructor hooks
+ * OnEndSession to Timer.ApplicationPaused, and a start with the FlurryAPIKey from
+ * CustomBuildVariables to Timer.ApplicationUnpaused, then runs that same start at once. Subclasses
+ * supply the event, error, banner and offer calls.
  */
 using utils;
 using System;
@@ -24,30 +24,24 @@
 		/// of Timer subscriptions.
 		/// </summary>
 		public static FlurryAdapter Instance {
-			get {
-				if (_instance == null)
-				{
-	                _instance = new FlurryAdapterAndroid();
-				}
-				return _instance;
-			}
+			get { return _instance ?? (_instance = new FlurryAdapterAndroid()); }
 		}
 
 	    protected FlurryAdapter()
 	    {
-	        Timer.ApplicationPaused += OnPause;
-			Timer.ApplicationUnpaused += OnUnpause;
+	        Timer.ApplicationPaused += OnEndSession;
+			Timer.ApplicationUnpaused += StartSessionWithBuildKey;
 			
 			// Runs inside the base constructor, so the virtual OnStartSession goes to the subclass
 			// override before that subclass's own constructor body runs.
-			OnUnpause();
+			StartSessionWithBuildKey();
 	    }
 
-		private void OnPause()
-		{
-			OnEndSession();
-		}
-		private void OnUnpause()
+		/// <summary>
+		/// Serves both the first start and every unpause. Unlike the parameterless OnStartSession,
+		/// it reads the key from the build variables each time and passes it on unchecked.
+		/// </summary>
+		private void StartSessionWithBuildKey()
 		{
             OnStartSession (CustomBuildVariables<CustomBuildVars>.Instance.FlurryAPIKey);
 		}
@@ -65,12 +59,10 @@
 	    /// </summary>
 	    public void OnStartSession()
 	    {
-	        if (string.IsNullOrEmpty(_apiKey))
+	        if (!string.IsNullOrEmpty(_apiKey))
 	        {
-				return;
+	            OnStartSession(_apiKey);
 	        }
-
-	        OnStartSession(_apiKey);
 	    }
 
 		public abstract void SetLogEnabled(bool pEnabled);
@@ -91,6 +83,10 @@
 		public abstract void LogEvent(string pLogEvent, bool pIsTimed);
 		public abstract void LogEvent(string pLogEvent, Dictionary<string, string> pParameters, bool pIsTimed);
 		public abstract void EndTimedEvent(string pEventName);
+		/// <summary>
+		/// Subscribed directly to Timer.ApplicationPaused, so the override runs on every pause as
+		/// well as when it is called by hand.
+		/// </summary>
 		public abstract void OnEndSession();
 		public abstract void RemoveOffer(long pOfferId);
 		public abstract void AcceptOffer(long pOfferId);
